The slide-in stage of PlayPvPVersusCutIn can end before both sides of the battle UI have arrived. It waits for two completion reports but does not care which side they come from, and both slide-ins are requested again on every pass. Two reports from the player side are therefore enough to move on while the enemy side is still travelling. The same tally is shared with the versus cut-in before it, so an extra report there shortens the slide-in too. The coroutine should leave the slide-in only once player and enemy have each reported. Skipping should behave as it does now.

The coroutine has one integer, waitCount, that serves two unrelated waits. It goes up to 1 for the versus cut-in and the cut-in callback brings it down. It is then raised twice more for the slide-in, where a single shared delegate, slideInDone, lowers it by one each time either side reports. The slide-in loop runs until the number is no longer positive. So what the loop really checks is that two reports have arrived, not that the player has finished and the enemy has finished.

That distinction matters because of how the loop is written. SlideInPlayer and SlideInEnemy are both called on every pass, each with the same slideInDone. That calling pattern suggests the methods advance the movement a step at a time and invoke the callback when they find it complete. If so, a side that is already in place probably invokes its callback again on the next pass. I have not confirmed this in the UI manager, but nothing in the loop protects against it, and a counter is the wrong tool for a callback that may fire more than once.

Take a case where the player side completes on pass 10, the enemy side needs until pass 15, and a finished side reports again whenever it is called. Today the count starts at 2, drops to 1 on pass 10 and to 0 on pass 11, and the loop exits with the enemy UI four passes short. The 0.3 second pause then starts too early. With one completion state per side, pass 10 marks the player, pass 11 marks the player again with no effect, and the loop keeps going until the enemy reports on pass 15.

If both sides complete on the same pass, say pass 10, the count goes from 2 to 0 today and the loop ends there. With separate states both become true on pass 10 and the loop ends at the same point. The normal, symmetric case therefore keeps its timing, and only the lopsided one changes.

The sharing with the cut-in is a smaller version of the same fault. Should the cut-in callback fire twice before the slide-in begins, the count goes 1, 0, -1, and the two increments bring it only to 1. A single slide-in report then ends the loop. I have no evidence that the cut-in manager does this, but the slide-in should not depend on the exact bookkeeping of the stage before it. Giving the cut-in its own cutInDone flag, declared inside the block that uses it, removes the coupling and lets waitCount disappear completely.

For the slide-in I want two booleans, playerSlideDone and enemySlideDone, each set only by its own callback. The header comment already speaks of flags as one of the ways waits are tracked, so this is in keeping with the coroutine. I considered keeping the counter and guarding each decrement so that it counts once per side, but that needs the same two booleans plus the integer, and the integer would then say nothing the booleans do not.

Another tempting variation is to stop calling a side once it has reported. I am deliberately not doing that. InitMove is a single call on the manager with no side argument, so the two slide-ins may share some movement state, and leaving one out might stall the other. Calling both on every pass is what the loop does now, and once a repeated report is harmless there is no reason to stop. Moving the calls out of the loop altogether would be worse, because if they are step functions nothing would drive them any more.

The skip behaviour needs care. The cut-in block is still entered only when WaitSkipCheck is false, and its loop still yields at least one frame before it looks at the flag. In the slide-in, the yield stays behind the same check, so when skipping the loop still spins within the frame, and m_IsSkip is still read afresh for each call. Changing the do-while to a while with the test at the top makes no difference to the first pass, since both flags start false and the body always runs once.

There is one consequence to accept openly. If one side never reports at all, the present loop can still escape through repeated reports from the other, whereas the new one waits for good, and with skipping active it would do so without yielding. That escape is the very fault I am removing, and both methods are handed a completion callback, so they presumably honour it, but it is worth checking that each does so with m_IsSkip set. The two InitMove calls before the fade-in also look redundant; I leave them alone because their effect is not part of this problem.

A test should use a UI stand-in whose player side reports on every call from an early pass and whose enemy side reports only later, and assert that the pause is not reached before the enemy's first report. The mirrored case, with the enemy early, belongs next to it. A third should invoke the cut-in callback twice and check that the slide-in still waits for both sides. Finally, a skipping run in which both report at once should get through the slide-in without yielding a frame. The header and loop comments also have to change, since they describe a counter that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Runs a coroutine that plays the PvP versus cut-in between the first player and enemy characters,
- * then slides the battle UI in and moves it out again. Each wait is tracked by a captured counter
- * or flags that callbacks update, and the loops yield a frame per pass until the callbacks report
- * completion. When WaitSkipCheck is true, the cut-in and the frame waits are skipped.
+ * then slides the battle UI in and moves it out again. Each wait has its own captured flag, or one
+ * flag per side where the player and enemy UI move together, and only the matching callback sets it.
+ * The loops yield a frame per pass until every flag of their stage is set. When WaitSkipCheck is
+ * true, the cut-in and the frame waits are skipped.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,10 @@
 {
     public global::System.Collections.IEnumerator PlayPvPVersusCutIn()
     {
-        int waitCount;
-        waitCount = 0;
         if (!WaitSkipCheck())
         {
-            waitCount++;
+            bool cutInDone;
+            cutInDone = false;
             Hashtable cutInParams;
             cutInParams = new Hashtable();
             cutInParams.Add("chara", m_CharaObjList[0]);
@@ -28,41 +28,43 @@
             cutInParams.Add("vsChara_face", 0);
             SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.PvPVS, cutInParams, delegate()
             {
-                waitCount--;
+                cutInDone = true;
             });
-            // Polls once per frame until the cut-in callback brings the counter back to zero.
+            // Polls once per frame until the cut-in callback reports completion.
             do
             {
                 yield return null;
             }
-            while (waitCount > 0);
+            while (!cutInDone);
         }
         this.m_BattleUIMgr.InitMove();
-        waitCount++;
-        global::System.Action slideInDone;
-        slideInDone = delegate()
-        {
-            waitCount--;
-        };
-        // Together with the earlier increment, this makes the counter 2, one for each slide-in
-        // that calls slideInDone.
-        waitCount++;
+        bool playerSlideDone;
+        playerSlideDone = false;
+        bool enemySlideDone;
+        enemySlideDone = false;
         this.m_BattleUIMgr.InitMove();
         this.m_BattleUIMgr.FadeInEnemy(delegate()
         {
         }, m_IsSkip, 0f);
-        // The slide-in calls are repeated on every pass. When skipping, the loop spins within the
-        // same frame until both callbacks have fired.
-        do
+        // Both slide-in calls are repeated on every pass, even for a side that has already finished,
+        // so a callback may fire more than once. Each one sets only its own flag, and a repeated
+        // report from one side never stands in for the other. When skipping, the loop spins within
+        // the same frame until both sides have reported.
+        while (!playerSlideDone || !enemySlideDone)
         {
-            this.m_BattleUIMgr.SlideInPlayer(slideInDone, m_IsSkip);
-            this.m_BattleUIMgr.SlideInEnemy(slideInDone, m_IsSkip);
+            this.m_BattleUIMgr.SlideInPlayer(delegate()
+            {
+                playerSlideDone = true;
+            }, m_IsSkip);
+            this.m_BattleUIMgr.SlideInEnemy(delegate()
+            {
+                enemySlideDone = true;
+            }, m_IsSkip);
             if (!WaitSkipCheck())
             {
                 yield return null;
             }
         }
-        while (waitCount > 0);
         if (!WaitSkipCheck())
         {
             yield return UtilBattle.CreateWaitForSeconds(0.3f);
